The blinking text ignores any colour change made while it is blinking. It goes on using the RGB it had when the blink began, so if another script turns the text red halfway through, the next update puts the old colour back and the new one is lost. The blink is meant to control transparency only. A colour set on the text during the blink should stay and keep pulsing, with no jump or restart in the fade. Text that nobody recolours must look exactly as it does today.

The component is meant to own one thing, the alpha of the Text, and the header says it keeps the text's own RGB colour. What it really keeps is the RGB the text had at one moment. DoBlink reads textToFade.color channel by channel into the currentColor field, and from then on Update builds each new colour from currentColor itself, changing only the alpha. The Text is never asked for its colour again, yet it is written on every update while the blink runs.

So the cause is a second copy of state that belongs to the Text. As long as nobody else touches the colour, the copy and the real value agree and nothing looks wrong. Once another script assigns a colour, they differ, and the stale copy wins because it is written again on the next update. Depending on script order, the new colour either never reaches the screen or shows for a single frame.

Take a white text, so currentColor holds RGB (1, 1, 1), and suppose another script sets the text to (1, 0, 0, 1) during the blink. If the fade has just moved currentAlphaValue to 0.6, the present lines write (1, 1, 1, 0.6): the red is gone and the text is white again. Taking the RGB from the Text at the moment of writing gives (1, 0, 0, 0.6) instead, which is red at the alpha the blink wants. For a text that stays white, both ways write (1, 1, 1, 0.6), so the ordinary case does not change.

I want to drop currentColor altogether and have a small private method, ApplyCurrentAlpha, that reads the text's colour, replaces its alpha with currentAlphaValue and assigns it back. Both DoBlink and Update need exactly that operation, and today each spells it out in its own way. With one method, the rule that only alpha is ours sits in one place, and there is no remembered colour left to go stale.

I could keep the field and refresh it from the Text before each write. That would work, but the field would then hold nothing of use between frames and would invite the same mistake again. I could also offer a public way to tell the fader about a new colour, but then every script that recolours the text would have to know that a fader is attached and whether it is running. Setting the colour on the Text is the normal way to do it and ought to be enough.

The alpha needs the opposite treatment. currentAlphaValue has to remain the component's own value and must not be read back from the Text. In the example the outside colour arrives with alpha 1; if the fade picked that up, it would jump to full opacity and turn round early. Because only RGB comes from the Text, the fade carries on from 0.6 as if nothing had happened. An alpha set from outside is therefore still overwritten during the blink, as it is now, and I think that is right for a blinking text. A comment on the field should say so, since the asymmetry is easy to undo by accident.

The start of the blink keeps its order: fetch the Text, write the current alpha, enable the Text, then set isFading. Writing the alpha before enabling matters, because it makes the text come on invisible on the first call and not flash at its old opacity. The header comment should also change, so that it says the RGB is whatever the Text has at that moment. No public member is affected, and the existing test code that attaches a TextFader with AddComponent compiles as before.

A test should start the blink, let an update pass, assign a different RGB with alpha 1, let another update pass, and check that the new RGB is still there while the alpha continues from its earlier value and not from 1. A second case should leave the colour alone and check that the RGB never changes across several updates. The blink probably has to be started through the event in such a test, since DoBlink is private.

@@ -1,7 +1,7 @@
 /*
  * Makes this object's Text blink. It does nothing until a KillSceneStartEvent arrives, then
- * enables the Text and loops its alpha between minAlpha and 1 while keeping the text's own RGB
- * colour.
+ * enables the Text and loops its alpha between minAlpha and 1. Only the alpha belongs to the blink:
+ * the RGB is whatever the Text has at that moment, so other scripts may recolour it at any time.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,10 +16,11 @@
     public float minAlpha;
 
     private Text textToFade;
+    // The blink's own alpha. It is never read back from the Text, so a colour set from outside,
+    // which brings its own alpha along, does not make the fade jump.
     private float currentAlphaValue;
     private bool isFading;
     private bool fadingIn;
-    private Color currentColor;
 
     private void Awake()
     {
@@ -74,8 +75,7 @@
                 }
             }
 
-            currentColor = new Color(currentColor.r, currentColor.g, currentColor.b, currentAlphaValue);
-            textToFade.color = currentColor;
+            ApplyCurrentAlpha();
         }
     }
 
@@ -91,15 +91,22 @@
         //We first get the reference to the text obtained from the script
         textToFade = GetComponent<Text>();
 
-        // The text's RGB is kept and its alpha is replaced with the current value, which is 0 on
-        // the first call, so the text turns on invisible and then fades in.
-        currentColor = new Color(textToFade.color.r,
-                                    textToFade.color.g,
-                                    textToFade.color.b,
-                                    currentAlphaValue);
-
-        textToFade.color = currentColor;
+        // The alpha is written before the text is enabled. It is 0 on the first call, so the text
+        // turns on invisible and then fades in.
+        ApplyCurrentAlpha();
         textToFade.enabled = true;
         isFading = enable;
     }
+
+    /// <summary>
+    /// Writes the current alpha to the text and leaves its RGB alone. The colour is read from the
+    /// text on every call and never remembered, so a colour set from outside during the blink stays.
+    /// Example: if the text is made red while currentAlphaValue is 0.6, this writes red at 0.6.
+    /// </summary>
+    private void ApplyCurrentAlpha()
+    {
+        Color color = textToFade.color;
+        color.a = currentAlphaValue;
+        textToFade.color = color;
+    }
 }
